When a user submits a document identifier on the section processing panel, by command or with Return, nothing records how it went. A value the binding rejects, a binding that is not active and a panel that starts without a view model all pass silently, and a missing binding only shows up as a bare null reference failure. We want diagnostic output under the view's own name that tells these cases apart and says which route triggered the submit. Successful submits should stay quiet by default, the identifier must not be written out, and the panel must otherwise behave as it does today.

Both submit routes end in UpdateBelegNr, which fetches the binding expression for the text box's Text and calls UpdateSource on it. That call returns nothing, and the method looks at nothing afterwards. If a validation rule refuses the text, or the binding is in an error state, the method finishes exactly as it does after a good submit. On screen there may be a red border, but somebody reading diagnostics later has no trace of it.

There are two further blind spots. GetBindingExpression returns null when Text carries no binding, and the next line then throws a NullReferenceException that says nothing about the text box or its binding. The constructor also takes whatever the locator hands over as DataContext. If that is null, the view still comes up, and its bindings that rely on the inherited context have nothing to work against. The cause lies in the constructor, while the symptom only appears at submit time.

For the output I use a static TraceSource from System.Diagnostics. The application probably has some logging facility of its own, but nothing in this code points to one, and I do not want to guess at its interface. Plain Trace.WriteLine would work, but it has no level to filter on by source. With a TraceSource named after SectionProcessingView and a default level of Warning, problems are emitted without any configuration, and the routine success message is Verbose and stays silent until someone raises the level.

The information I need is already on the binding expression once UpdateSource has returned: HasError, ValidationError and Status. So I check them right there and treat a commit as suspect when there is an error or the status is anything but Active. Take the text "47x1" and a rule that refuses it. Today the method returns with no sign of it. Afterwards there is a warning with the trigger, the status, the type name of the rule and a length of 4. Take "4711", accepted with an Active status: no output at the default level, and one line mentioning 4 characters if Verbose is switched on.

I deliberately leave the identifier out and record only its length, which is enough to recognise an empty submit. For the same reason I report the type of the rule in error and not its error content, because conversion messages commonly quote the offending value. The cost is a less chatty warning, but the rule type together with the status still says where to look. The length is read before UpdateSource, since the source may push a normalised value back into the box.

The null binding needs some care. It would be easy to return early after reporting it, but that would turn a visible failure into a quiet no-op, which is a different behaviour from today's. I therefore write an error event that names the text box and let the following call throw just as it does now. Exceptions that come out of UpdateSource also pass through untouched; in that case the outcome check is simply never reached.

To tell the routes apart, UpdateBelegNr takes a short trigger text, "command" from DocIdSubmitCommand and "Return key" from the key handler. The method is private, so the signature can change without affecting other classes; the XAML can only be attached to the handler and the command property, and both keep their shape. The key is still marked handled before the value is committed. The opening comment describes what the view does, so it should mention the reporting as well.

A test would attach a listener to the source and pin down four things: a refused value gives one warning containing the trigger and not the typed text, an accepted value gives nothing at Warning level and one event at Verbose, an unbound text box gives an error event and still throws NullReferenceException, and a null view model gives a warning at construction. All four need an STA thread and a constructed view, so it still has to be checked how easily the locator can be created in a test.

@@ -2,10 +2,13 @@
  * Code-behind for the section processing panel, whose data context comes from the view model
  * locator. It exposes two bool dependency properties, both defaulting to false. A command and the
  * Return key both push the document identifier text box's current text into its binding source
- * explicitly, instead of waiting for the binding's normal update.
+ * explicitly, instead of waiting for the binding's normal update. Problems with such a push, and a
+ * missing view model at construction, are reported through a trace source named after the view.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using Welbevik.Archivar.UI.ViewModels;
@@ -15,10 +18,19 @@
 {
     public partial class SectionProcessingView
     {
+        // Problems are traced by default; successful commits only appear at the Verbose level.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(SectionProcessingView), SourceLevels.Warning);
+
         public SectionProcessingView()
         {
             InitializeComponent();
             DataContext = new ViewModelLocator().SectionProcessing;
+            if (DataContext == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The view model locator supplied no view model for section processing.");
+            }
         }
 
         public override void OnApplyTemplate()
@@ -48,13 +60,41 @@
         /// Each read of the property builds a new RelayCommand, and every instance calls the same
         /// explicit source update.
         /// </summary>
-        public ICommand DocIdSubmitCommand => new RelayCommand(a => UpdateBelegNr());
+        public ICommand DocIdSubmitCommand => new RelayCommand(a => UpdateBelegNr("command"));
 
-        private void UpdateBelegNr()
+        private void UpdateBelegNr(string trigger)
         {
             var be = documentIdentifierTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (be == null)
+            {
+                // Only names the cause; the update below still throws.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Commit by {0}: the text of {1} has no binding.",
+                    trigger, nameof(documentIdentifierTextBox));
+            }
+
+            // Taken before the update, because the source may change the text in return.
+            var length = documentIdentifierTextBox.Text.Length;
             // Writes the text box's current text to the bound source immediately.
             be.UpdateSource();
+            TraceCommit(be, trigger, length);
+        }
+
+        /// <summary>
+        /// Traces how a commit ended. The identifier itself is never written, only its length.
+        /// </summary>
+        private static void TraceCommit(BindingExpression be, string trigger, int length)
+        {
+            if (be.HasError || be.Status != BindingStatus.Active)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Commit by {0} ({1} characters) has a problem: binding status {2}, rule in error {3}.",
+                    trigger, length, be.Status, be.ValidationError?.RuleInError?.GetType().Name ?? "none");
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Commit by {0} ({1} characters) reached the binding source.", trigger, length);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -64,7 +104,7 @@
                 // Marking the key handled stops Return from being processed further before the
                 // value is committed.
                 e.Handled = true;
-                UpdateBelegNr();
+                UpdateBelegNr("Return key");
             }
         }
     }
